Several dialect tests can pass while the behaviour they describe is broken. A delete with a condition or a key is only followed by checks that a table is empty or a key is gone, so a delete that wiped the whole table would still pass. Some updates are asserted but never read back. The row ids the tests rely on are assumed rather than checked. A refused insert is never shown to leave no row behind. Each of these checks should fail when only the intended rows are not the ones touched, so real dialect bugs are caught.

These integration tests run every dialect against SQLite and rely mostly on two kinds of evidence: Assert.True on the bool that Save, Update or Delete returns, and a final read of table state. In several places that final read is too coarse to tell a correct statement from a destructive one. The tests are only as good as the state they inspect, so the fix is to read back enough state after each step that a wrong where clause cannot slip through.

Take SqliteSavesUpdatesAndDeletes first. It calls dialect.Delete("age = 50"), then dialect.Delete(), and then asserts that count(*) from users is 0L. Suppose Delete ignored its condition and removed everything. The first call would return true, the second would probably also return true on an empty table, and the count would still be 0L. The test would pass. Nothing between the two deletes pins down that only bob went. I want a read after the conditional delete showing that ann is the only name left. With the current lines a broken delete gives count 0 and passes. With the new check, group_concat(name) comes back NULL instead of "ann", and the test fails at the step that broke.

The same test states in a comment that autoincrement gave ann id 1. The update entity with id = 1 and the keyless Delete() both depend on that, but it is never checked. If the table kept its sequence across resets, or ResetUsers seeded a row, the update would target the wrong row. The resulting failure would show up as a confusing mismatch in the joined string. I'll check that id 1 is ann and id 2 is bob right after the two saves, so a broken premise fails with a message that points at it.

TextKeysAreQuotedAndNullsAndDatesKept has the clearest gap. After the loop, the MsSqlServer part updates the o'neil row to label "c", saves a Tag with label "d", deletes by code o'neil, and then asserts only that selecting by key "o'neil" returns no rows. The update to "c" is never read back, so an update whose quoted key matched nothing would go unnoticed. The final Assert.Empty also holds if the delete dropped its key and cleared the table. The state just before the delete is predictable from the lines above it. The loop's last round, Access, leaves ('o''neil','b') and the empty Tag row. The MsSqlServer update turns the first into label c, and the save adds one row with label d. A correct delete leaves two rows. A wiped table leaves zero, which passes today. After the new lines it fails, because count(*) must be 2L.

For the saved "d" row I only assert a count by label. I don't yet know whether MsSqlServer writes a null code as NULL or as an empty string, and other tests suggest it turns some nulls into ''. Filtering on code would tie the test to a detail this test is not about. Counting rows where label = 'd' is 1L only proves the insert landed, which is the point.

AccessAndOracleStatementsRun passes a joined date to Save and never looks at it again. The update that follows targets id 2 on the strength of a comment. I'll read back that id 2 is bob and that joined is not NULL before the update runs. Db.Scalar probably returns null for a NULL column, since the MsSqlServer test uses Assert.Null on a NULL joined, so Assert.NotNull is the right check. I deliberately do not assert an exact date text here. The Access format is already pinned elsewhere, while the Oracle dialect's text form is not established anywhere in these tests. Guessing it would make the test about formatting rather than about the value being dropped.

After the update in that loop, the existing check reads only id 2. An update whose where clause lost the key would rewrite ann too. Later, group_concat(name) after deleting id 1 would still return "bob", because by then every remaining row is bob. So I'll check, right after the update, that id 1 is still ann and that exactly one row is named bob. In the broken case the names would be "bob" at id 1 and the count 2L, and both would fail.

BatchLandsWholeOrNotAtAll confirms the rollback only by a row count of 2. A count cannot tell the rows apart. A batch that kept 'c' and lost 'b' would also give 2. Reading names ordered by id gives a stronger guarantee, both after the good batch and after the failing one. I use a subquery ordered by id inside group_concat, because group_concat over a bare table has no promised order. With the intended behaviour the result is "a,b" both times. I keep the count assertion as it is and update its comment so it says that both the count and the names must match.

TableWithItsOwnConnectionSavesThereAndRefusalIsLogged checks that one order reached the separate file but not which order. After the refused save it checks the exception and the log, but never the table. A refusal that wrote the row and then threw, or a save that wrote a different row, would not be caught. I'll read back "ann 5" from add_user and amount after the first save. I'll check that the count is still 1L after the refused one, inside the existing try, so the listener cleanup in finally stays as it is.

I considered a generic helper that dumps a whole table into a string and compares it in one assertion. That would remove a few repeated queries, but it would also make every assertion depend on column order and on how NULLs render, which differs across these tables. Targeted single-value queries through Db.Scalar and GetSingle match how the file already inspects state, and each one points straight at the step that went wrong.

For edge cases, the main risk is a new check that is wrong for a correct dialect. Each new expected value comes straight from the statements just before it. The ids follow from the comments the tests already rely on, and now those comments are backed by asserts. The 2L tag count follows from the loop's final round and the three MsSqlServer calls. "ann 5" follows from the Order that was saved. None of the new reads depends on dialect-specific formatting beyond what these tests already assert.

I also checked that nothing existing is loosened. Every current assertion stays, and the only comment I change is the batch one, which I widen to cover the new check. The DialectFollowsDbTypeThenSettings test inspects the dialect types the factories return and the MsSqlServer upsert test inspects built text, which is already specific enough, so I leave them alone. The DataTable entity test could take a similar "only bob's row changed" check, but its final group_concat after the delete already catches a rename of ann. I leave it for now rather than spread the change thin.

What the sharpened tests pin down, taken together, is that every conditional or keyed Update and Delete touches exactly the intended rows, that assumed ids are real, that a supplied date survives Save, and that a failed batch or a refused insert leaves no trace. Each of these is a property the dialects are meant to have, and each was previously only implied.

@@ -50,6 +50,10 @@
             Db.ResetUsers();
             Assert.True(DialectFactory.instance(new User { name = "ann", age = 30 }).Save());
             Assert.True(DialectFactory.instance(new User { name = "bob", age = 40 }).Save());
+            // The rest of the test counts on ann holding id 1 and bob id 2, so that is checked
+            // before any update or delete relies on it.
+            Assert.Equal("ann", Db.Scalar("select name from users where id = 1"));
+            Assert.Equal("bob", Db.Scalar("select name from users where id = 2"));
             // Autoincrement gave ann id 1, so this entity targets her row.
             DialectFactory dialect = DialectFactory.instance(new User { id = 1, name = "ann", age = 31, role = "admin" });
             Assert.True(dialect.Update());
@@ -61,6 +65,9 @@
             Assert.Equal("ann 31 admin|bob 50 ", string.Join("|", Array.ConvertAll(rows.Select(), r => r[0] + " " + r[1] + " " + r[2])));
 
             Assert.True(dialect.Delete("age = 50"));
+            // Only bob matched the condition. A delete that dropped the condition would also take
+            // ann and the count below would still be 0, so her row is checked here.
+            Assert.Equal("ann", Db.Scalar("select group_concat(name) from users"));
             // With no condition, Delete removes the row with the entity's key, id 1.
             Assert.True(dialect.Delete());
             // SQLite returns count(*) as a long, hence 0L.
@@ -109,10 +116,17 @@
                 Assert.Equal("'o''neil','b'|NULL,NULL", string.Join("|", Array.ConvertAll(new DbSql().ExecuteQuery("select quote(code) || ',' || quote(label) from tags order by code desc").Select(), r => r[0])));
             }
             Assert.True(new MsSqlServer(new Tag { code = "o'neil", label = "c" }).Update());
+            // The update must have reached the row with the quoted key.
+            Assert.Equal("c", Db.Scalar("select label from tags where code = 'o''neil'"));
             Assert.True(new MsSqlServer(new Tag { label = "d" }).Save());
+            Assert.Equal(1L, Db.Scalar("select count(*) from tags where label = 'd'"));
             Assert.True(new MsSqlServer(new Tag { code = "o'neil" }).Delete());
             // The row was deleted, and the key with an apostrophe must still give valid SQL.
             Assert.Empty(new DbSql().ExecuteQuery(new Sqlite(new Tag()).SelectCommand("o'neil")).Rows);
+            // A delete that lost its key condition would also pass the check above, so the two
+            // rows without that key, the empty Tag from the Access round and the saved 'd', must
+            // remain.
+            Assert.Equal(2L, Db.Scalar("select count(*) from tags"));
 
             Db.ResetUsers("ann");
             Assert.True(new Access(new User { id = 1, name = "ann", joined = new DateTime(2024, 5, 6, 7, 8, 9) }).Update());
@@ -129,10 +143,18 @@
                 Db.ResetUsers("ann");
                 DateTime joined = new DateTime(2024, 5, 6, 7, 8, 9);
                 Assert.True(make(new User { name = "bob", age = 40, joined = joined }).Save());
+                // The update below targets id 2, so the saved row must really be there, and the
+                // date given to Save must not have been dropped to NULL.
+                Assert.Equal("bob", Db.Scalar("select name from users where id = 2"));
+                Assert.NotNull(Db.Scalar("select joined from users where id = 2"));
                 User bob = new User { id = 2, name = "bob", age = 41, role = "it's" };
                 Assert.True(make(bob).Update());
                 // role holds an apostrophe and must come back unchanged.
                 Assert.Equal("41 it's", Db.Scalar("select age || ' ' || role from users where id = 2"));
+                // The update must touch bob's row alone: ann keeps her name at id 1 and no second
+                // bob appears.
+                Assert.Equal("ann", Db.Scalar("select name from users where id = 1"));
+                Assert.Equal(1L, Db.Scalar("select count(*) from users where name = 'bob'"));
                 Assert.True(make(new User { id = 1 }).Delete());
                 Assert.Equal("bob", Db.Scalar("select group_concat(name) from users"));
             }
@@ -149,12 +171,16 @@
             Db.ResetUsers();
             DialectFactory dialect = DialectFactory.instance(new User());
             Assert.True(dialect.BacthSave("insert into users (name) values ('a'); insert into users (name) values ('b');"));
+            // Both statements of the good batch must have landed, in order.
+            Assert.Equal("a,b", Db.Scalar("select group_concat(name) from (select name from users order by id)"));
             string failing = "insert into users (name) values ('c'); insert into missing values (1);";
             // The failing second statement must roll back the first insert, and the exception must
-            // carry the SQL, so only the two earlier rows remain.
+            // carry the SQL, so only the two earlier rows remain. A count alone cannot tell 'c'
+            // from 'b', so the names are checked as well.
             Exception ex = Assert.Throws<Exception>(() => dialect.BacthSave(failing));
             Assert.Contains(failing, ex.Message);
             Assert.Equal(2, dialect.ExecSql("select * from users").Rows.Count);
+            Assert.Equal("a,b", Db.Scalar("select group_concat(name) from (select name from users order by id)"));
         }
 
         [Fact]
@@ -190,6 +216,8 @@
             // BaseEntity.SetConn looks up by table name.
             Assert.True(DialectFactory.instance(new Order { add_user = "ann", amount = 5 }).Save());
             Assert.Equal(1L, orders.GetSingle("select count(*) from orders"));
+            // The row in the file must be the order that was saved.
+            Assert.Equal("ann 5", orders.GetSingle("select add_user || ' ' || amount from orders"));
 
             StringWriter log = new StringWriter();
             TextWriterTraceListener listener = new TextWriterTraceListener(log);
@@ -199,6 +227,8 @@
                 // amount 0 breaks the check constraint.
                 Exception ex = Assert.Throws<Exception>(() => DialectFactory.instance(new Order { add_user = "bob", amount = 0 }).Save());
                 Assert.Contains("insert into orders  ([add_user],[amount])  values  ('bob','0')", ex.Message);
+                // The refused insert must leave no row behind.
+                Assert.Equal(1L, orders.GetSingle("select count(*) from orders"));
                 listener.Flush();
                 Assert.Contains("CHECK constraint failed", log.ToString());
                 Assert.Contains("values  ('bob','0')", log.ToString());
